When a saved action or its argument is lost, the debug log says nothing. Loading drops an action nobody offers any more, skips a saved argument it cannot apply, and saving leaves out an argument that cannot save itself, all silently. A failing argument load or save does not say which action it belonged to. The one record we do have can also mislead: a change to an already replaced argument is logged as a change of the current one. Please make each case traceable by action id in the debug log, without changing results, exceptions or the saved format.

The only record about actions today is "Action was changed", written from the ObjectChanged handler under the heading "ACTION " plus the id. Everything else that can go wrong with an action happens around saving, loading and creation, and those places write nothing. I want the log to answer one question: why did a configured action disappear, or come back with different settings?

The clearest loss is in Load. It passes the saved id to the factory, and if the factory gives null, Load returns null at once. Take a saved id of "42" that no extender offers. Under the present lines the caller gets null and the log stays empty. Under the new lines CreateActionArgument writes "Action was not found" under "ACTION 42" with the number of action extenders searched, Load writes "Saved action was skipped" under the same heading, and the caller still gets null.

Those two records are not duplicates. CreateActionArgument is also called directly by the handler list control, where no saved node need be involved, so its record only says that a lookup failed. Load accepts any callback of the right shape, so it cannot count on the callback to have logged anything, and only Load knows that a saved entry is being dropped. The extender count separates the two likely causes: zero suggests that plugins are not there at all, while a positive number suggests that one plugin is missing or has changed its id.

I considered adding the saved user name to the skipped record, since that is the name a person would recognise. On that path, however, Load does not read "UserName" today, and I do not know how the container behaves when a value is absent. A diagnostic should not introduce a read that might throw where null is returned now. The id is already in hand, so I keep it in a local variable and use only that.

The second loss in Load is the argument. It is read only when both the "Argument" node and a loader exist, and any other combination falls through without a word. Two of those combinations matter. A node without a loader means saved settings are being ignored; a loader without a node means the argument keeps the values it was created with. They point to different causes, so each gets its own message. When neither exists there is nothing to restore, and I keep that case silent, because an action without an argument is perfectly normal and would only add noise.

Save has the matching gap. It writes the argument only if it can be cast to IVCSerializable. If ActionArgument is set but does not implement that interface, the saved action simply has no "Argument" node, and nothing tells anyone that the settings were left behind. The useful moment to report this is at saving, while the argument is still alive and its type can be named. An action with a null argument loses nothing, so the new branch checks for that and stays quiet.

Then there are the exceptions. If SaveTo or LoadFrom throws, the exception travels up without any link to the action being processed, and with several actions in one list it is hard to tell which one failed. I catch it, write the argument type and the exception under the action's heading, and rethrow with a bare throw. The caller therefore receives the same exception object as before. Swallowing it would be tempting for loading, but that would hand back a half-read argument as if it were fine, which is a change of behaviour and not a diagnostic. CreateNode stays inside the same try, so a failure to create the node is reported as well.

The existing change record needs a correction too. The handler prints whatever ActionArgument holds at the moment of the event, not the object that raised it. Suppose an action first gets argument A and later argument B, and somebody who still holds A changes it. Today the log says "Action was changed" and prints B, which did not change. With the new lines the handler compares the argument it was attached for with the current one and returns when they differ, so that event leaves no record, while a change to B is still logged with the same message and text.

Unsubscribing from the old argument would be the other way to do this. It would mean keeping the delegate in a field of the event's exact type, and the handler here is a lambda whose parameter types are inferred. The reference check gives the right log without depending on that type. It does not address the same object being assigned twice, which attaches two handlers and so gives two records per change; those records are repetitive but true, and I leave them alone.

The last silent spot is creation. An action that implements IActionWithArgs may return null from CreateArgObject, and the returned action then looks the same as one that takes no argument. I log this right after the assignment, using the title already copied to the result. For the extender count I enumerate OfType once more on the failure path only. Counting the actions as well would mean calling GetActionsFor again, which may do real work in a plugin, or restructuring the nested loops for one number.

All records go through one small helper, so the "ACTION " heading is built in a single place and one search by id finds everything about an action. It is internal because the factory class needs it too. A second helper names the argument's type and copes with null, since a loader may be missing precisely because there is no argument at all. The type name is more useful here than the argument's text, as the question is which class lacks support.

A test should pin down that Load still returns null for an unknown id, that an exception from LoadFrom or SaveTo reaches the caller as the same object, and that an argument without save support still leaves no "Argument" node. If the debug log can be observed in a test, it should also check that changing a replaced argument writes nothing, that changing the current one writes one record, and that an action without any argument saves and loads without new records.

@@ -61,9 +61,12 @@
                 {
                     xx.ObjectChanged += (s, ev) =>
                     {
-                        // Logs the argument currently held by the property, read at the moment of
-                        // the change.
-                        Solrovan.Sys.DebugLog.DoDbgLog("ACTION " + ActionID, "Action was changed", Convert.ToString(ActionArgument));
+                        // An argument that has been replaced may still change, but that is no
+                        // longer a change of this action.
+                        if (!ReferenceEquals(actionargument, value))
+                            return;
+                        // The id and the argument are read at the moment of the change.
+                        LogAction(ActionID, "Action was changed", Convert.ToString(ActionArgument));
                     };
                 }
             } }
@@ -91,6 +94,23 @@
         public delegate ActionWithArgument ActionCallback(string action_uid);
 
         /// <summary>
+        /// Writes a debug record about the action with the given id. All records about actions
+        /// share one heading, so that they can be found by the id.
+        /// </summary>
+        internal static void LogAction(string action_id, string message, string details)
+        {
+            Solrovan.Sys.DebugLog.DoDbgLog("ACTION " + action_id, message, details);
+        }
+
+        /// <summary>
+        /// Names the type of an argument for a debug record.
+        /// </summary>
+        private static string DescribeArgument(ICloneable argument)
+        {
+            return argument == null ? "No argument" : "Argument of type " + argument.GetType().FullName;
+        }
+
+        /// <summary>
         /// Writes the action's id, the user's name for it, whether it is on, and its argument (when
         /// the argument saves itself) under the node "Argument".
         /// </summary>
@@ -101,7 +121,22 @@
             node.SetValue("Enabled", Enabled);
             var argument = ActionArgument as IVCSerializable;
             if (argument != null)
-                argument.SaveTo(node.CreateNode("Argument", ""), null);
+            {
+                try
+                {
+                    argument.SaveTo(node.CreateNode("Argument", ""), null);
+                }
+                catch (Exception ex)
+                {
+                    LogAction(ActionID, "Argument could not be saved", DescribeArgument(ActionArgument) + ": " + ex);
+                    throw;
+                }
+            }
+            else if (ActionArgument != null)
+            {
+                // The settings held by this argument are lost for the next Load.
+                LogAction(ActionID, "Argument was not saved", DescribeArgument(ActionArgument) + " does not support saving");
+            }
         }
 
         /// <summary>
@@ -111,15 +146,37 @@
         /// </summary>
         public static ActionWithArgument Load(IValueContainer node, ActionCallback factory)
         {
-            ActionWithArgument action = factory(Convert.ToString(node.GetValue("ActionID")));
+            string action_id = Convert.ToString(node.GetValue("ActionID"));
+            ActionWithArgument action = factory(action_id);
             if (action == null)
+            {
+                LogAction(action_id, "Saved action was skipped", "No action is offered for the saved id");
                 return null;
+            }
             action.UserName = Convert.ToString(node.GetValue("UserName"));
             action.Enabled = Convert.ToBoolean(node.GetValue("Enabled"));
             IValueContainer argument = node.FindNode("Argument");
             var loader = action.ActionArgument as IVCDeserializable;
             if (argument != null && loader != null)
-                loader.LoadFrom(argument);
+            {
+                try
+                {
+                    loader.LoadFrom(argument);
+                }
+                catch (Exception ex)
+                {
+                    LogAction(action_id, "Saved argument could not be read", DescribeArgument(action.ActionArgument) + ": " + ex);
+                    throw;
+                }
+            }
+            else if (argument != null)
+            {
+                LogAction(action_id, "Saved argument was ignored", DescribeArgument(action.ActionArgument) + " to load it into");
+            }
+            else if (loader != null)
+            {
+                LogAction(action_id, "Saved argument is missing", DescribeArgument(action.ActionArgument) + " keeps its initial values");
+            }
             return action;
         }
     }
@@ -164,9 +221,15 @@
                             // Only IActionWithArgs actions get an argument, and CreateArgObject
                             // may itself return null.
                             ret.ActionArgument = ((IActionWithArgs)ac).CreateArgObject();
+                            if (ret.ActionArgument == null)
+                                ActionWithArgument.LogAction(action_id, "Argument was not created",
+                                    "The action takes an argument but gave none: " + ret.ActionTitle);
                         }
                         return ret;
                     }
+            // Zero extenders means that no plugin with actions is there at all.
+            ActionWithArgument.LogAction(action_id, "Action was not found",
+                "Action extenders searched: " + Extenders.OfType<IActionExtender>().Count());
             return null;
         }
     }
